When the cold-side properties are printed and the view model's database setting is not one of the three values that have a component grid, the page rightly carries no component grid. The print helper is still handed a databank label entry with an empty grid name, so it is told about a grid that is not on the page. Labels passed for printing should cover exactly the grids being printed, in the same order. Printouts for the three known database settings must stay as they are, including grid order, label text and the lack of frozen rows or columns.

PrintElements builds two lists that have to agree with each other: the elements to print and the label entries that describe the grids among them. At present they are filled in separate stretches of the method. The elements go in first, with the component grid picked by vm.CurDataBase, and the five DataGridExtraInfo objects are built further down, with only the local grid1Name carrying the result of the choice from one stretch to the other.

The fault is in what grid1Name holds when the choice selects nothing. It starts as String.Empty and is only assigned inside the branches for 1, 2 and 3. There is no else, and the comment above the branch even says that the first label entry then names no grid. Yet dg1 is built and added unconditionally, with DataGridName set to grid1Name and Label set to txbColdDatabank.Text. So the method passes on a databank label for a grid it has deliberately left out.

Take CurDataBase equal to 0. Under the present lines the elements are GroupBox1, StreamProps, LiquidProps, VaporProps and Liquid2Props, which is four grids after the group box. The label list nevertheless has five entries, and the first has an empty DataGridName. With the new lines the element list is the same five items, and the label list has four entries, starting with the one for StreamProps. Every entry then names something that is in the element list.

Now take CurDataBase equal to 2. Today the elements are GroupBox1, ThermoCompViewModel and the four property grids, and the label entries name ThermoCompViewModel, StreamProps, LiquidProps, VaporProps and Liquid2Props in that order. The new lines give the same six elements and the same five entries, with the same text blocks supplying the labels and zero frozen rows and columns in each. That equality matters, because this is the normal case and nothing about its printout should move.

What the print helper does with an entry whose name is empty is not something I can settle from this method. It probably looks entries up by DataGridName, in which case the stray one is either ignored or matched against an element that happens to have no name. If it relies on position at all, an extra leading entry would shift every label by one grid. Neither is worth depending on, and the right place to stop it is where the entry is created. It is still worth checking that the helper does not insist on exactly five entries, though that seems unlikely for a plain list.

The smallest repair would be to wrap the addition of dg1 in a test that grid1Name is not empty. That would work for this case, but it uses an empty string as a signal for whether a branch ran, and it keeps the two lists apart, so the same decision is effectively made twice. Anyone adding a fourth database value would still have to remember both the element and the name assignment, and forgetting the second would silently lose the label.

I prefer to make the pairing itself the unit of work. A small private method takes both lists, a grid and its label text, adds the grid to the elements and adds the matching entry to the label list. Each branch calls it for its own component grid with txbColdDatabank.Text, and the four property grids go through it afterwards. If no branch runs, neither list gains anything, which is precisely the wanted rule. The grid1Name local then has no purpose and goes away.

For that to work, extraInfos has to exist before the branch, so its declaration moves up beside the element and tag lists. The method takes the grid as a FrameworkElement, which is safe because all of these controls are already added to a List<FrameworkElement>, and that type has the Name property the entry needs. It touches no instance state, so it can be static, and being private it leaves the surface of the view alone.

GroupBox1 stays a direct addition to the element list. It has no label entry today, and it should not get one, because the entries describe grids. Sending it through the new method for uniformity would invent a label that the page never had. The rule is therefore one entry per printed grid, not one entry per element.

Order deserves some care because the helper may rely on it. The component grid is still added right after GroupBox1, and the four property grids follow as StreamProps, LiquidProps, VaporProps and Liquid2Props. Since each entry is added at the same moment as its grid, the label list follows the print order by construction. The tags are sized from the element list afterwards, and that list has the same length as before for every database value, so they need no attention.

Two comments would turn false or misleading. The one above the branch describes the empty name, and it should now say that other values add neither a grid nor a label. The summary at the top of the source speaks of one component grid as though there always were one, so it should say at most one and state that only printed grids are labelled. The callers that I know of construct the view with a parameterless constructor and hand it to AddTab, and neither that nor the signature of PrintElements is affected.

A test should pin the relation between the lists instead of the drawing. For each of the values 1, 2 and 3 it should expect five label entries whose names equal those of the printed grids in order, the first being the matching component grid with the databank text. For a value such as 0 or 4 it should expect four entries, none with an empty name, and the first naming StreamProps. Since the print helper is called statically, checking this in isolation probably needs some way to observe its arguments; failing that, printing the tab by hand once with a known setting and once with an unknown one covers both paths.

@@ -1,7 +1,8 @@
 /*
- * Gathers the cold-side property groups of the view into a print job: a header group box, one
- * component grid chosen by the view model's database setting, and four stream and phase property
- * grids. Each grid is paired with label text from a text block on the view. The element, tag and
+ * Gathers the cold-side property groups of the view into a print job: a header group box, at most
+ * one component grid chosen by the view model's database setting, and four stream and phase
+ * property grids. Each printed grid is paired with label text from a text block on the view, and
+ * no label is passed for a grid that is not printed. The element, tag and
  * label lists then go together to the shared print helper under the view model's default tab
  * caption.
  */
@@ -39,38 +40,34 @@
         {
             List<FrameworkElement> FrameworkElements = new List<FrameworkElement>();
             List<string> tags = new List<string>();
+            List<DataGridExtraInfo> extraInfos = new List<DataGridExtraInfo>();
 
             // The view model is read once here and cast again for the caption at the print call
             // below.
             ColdSidePropertiesViewModel vm = DataContext as ColdSidePropertiesViewModel;
 
             FrameworkElements.Add(GroupBox1);
-            String grid1Name = String.Empty;
 
-            // Only the values 1, 2 and 3 add a component grid; any other value adds none and
-            // leaves grid1Name empty, so the first label entry then names no grid. For example,
-            // value 2 gives six printed elements: GroupBox1, ThermoCompViewModel and the four
-            // property grids.
+            // Only the values 1, 2 and 3 add a component grid; any other value adds neither a
+            // grid nor a databank label. For example, value 2 gives six printed elements:
+            // GroupBox1, ThermoCompViewModel and the four property grids, with five labels.
             if (vm.CurDataBase == 1) //aspen
             {
-                FrameworkElements.Add(AspenCompViewModel);
-                grid1Name = AspenCompViewModel.Name;
+                AddLabelledGrid(FrameworkElements, extraInfos, AspenCompViewModel, txbColdDatabank.Text);
             }
             else if (vm.CurDataBase == 2) //thermo
             {
-                FrameworkElements.Add(ThermoCompViewModel);
-                grid1Name = ThermoCompViewModel.Name;
+                AddLabelledGrid(FrameworkElements, extraInfos, ThermoCompViewModel, txbColdDatabank.Text);
             }
             else if (vm.CurDataBase == 3) //jaldevik
             {
-                FrameworkElements.Add(JaldevikCompViewModel);
-                grid1Name = JaldevikCompViewModel.Name;
+                AddLabelledGrid(FrameworkElements, extraInfos, JaldevikCompViewModel, txbColdDatabank.Text);
             }
 
-            FrameworkElements.Add(StreamProps);
-            FrameworkElements.Add(LiquidProps);
-            FrameworkElements.Add(VaporProps);
-            FrameworkElements.Add(Liquid2Props);
+            AddLabelledGrid(FrameworkElements, extraInfos, StreamProps, txbColdStream.Text);
+            AddLabelledGrid(FrameworkElements, extraInfos, LiquidProps, txbColdLiquid.Text);
+            AddLabelledGrid(FrameworkElements, extraInfos, VaporProps, txbColdVapor.Text);
+            AddLabelledGrid(FrameworkElements, extraInfos, Liquid2Props, txbCold2ndLiquid.Text);
 
             // One empty tag per element keeps the tags as long as the element list, which has five
             // or six entries depending on the branch above.
@@ -79,50 +76,27 @@
                 tags.Add("");
             }
 
-            List<DataGridExtraInfo> extraInfos = new List<DataGridExtraInfo>();
-
-            // The five label entries follow the grid order of the element list, and none of them
-            // freezes any row or column.
-            DataGridExtraInfo dg1 = new DataGridExtraInfo()
-            {
-                Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 },
-                DataGridName = grid1Name,
-                Label = txbColdDatabank.Text
-            };
-            DataGridExtraInfo dg2 = new DataGridExtraInfo()
-            {
-                Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 },
-                DataGridName = StreamProps.Name,
-                Label = txbColdStream.Text
-            };
-            DataGridExtraInfo dg3 = new DataGridExtraInfo()
-            {
-                Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 },
-                DataGridName = LiquidProps.Name,
-                Label = txbColdLiquid.Text
-            };
-            DataGridExtraInfo dg4 = new DataGridExtraInfo()
-            {
-                Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 },
-                DataGridName = VaporProps.Name,
-                Label = txbColdVapor.Text
-            };
-            DataGridExtraInfo dg5 = new DataGridExtraInfo()
-            {
-                Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 },
-                DataGridName = Liquid2Props.Name,
-                Label = txbCold2ndLiquid.Text
-            };
-            extraInfos.Add(dg1);
-            extraInfos.Add(dg2);
-            extraInfos.Add(dg3);
-            extraInfos.Add(dg4);
-            extraInfos.Add(dg5);
-
             PrintHelper.PrintElements(FrameworkElements, tags, (DataContext as ColdSidePropertiesViewModel).TabCaptionDefault, fixedDocument, paperSize, printableArea, margin, extraInfos);
 
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Adds a grid and its label entry together, so that the labels always cover exactly the
+        // printed grids, in print order. No entry freezes any row or column.
+        private static void AddLabelledGrid(List<FrameworkElement> elements, List<DataGridExtraInfo> extraInfos, FrameworkElement grid, string label)
+        {
+            elements.Add(grid);
+            extraInfos.Add(new DataGridExtraInfo()
+            {
+                Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 },
+                DataGridName = grid.Name,
+                Label = label
+            });
+        }
+
+        #endregion
     }
 }
